When the alarm definitions list reloads after it is open and the request fails, the user gets no sign of it. The old rows stay on screen and look current, so someone can act on definitions that have since been changed or deleted elsewhere. The list should make it visible in its caption that its rows may be out of date, and should offer that state and the handled error message for the view to bind to. The mark goes away once newer data has loaded. Reloads can overlap, and a late answer must not give a wrong mark. No dialog should pop up, and a failing first load should behave as it does now.

LoadData fetches the definitions for Folder, then clears ItemsCollection and fills it again. Its catch block has two paths. While IsInitialized is false it rethrows. After that it hands the exception to GlobalContext.HandleException and returns normally. Because Clear runs only once the fetch has returned, a failed request leaves the previous rows where they are. That is a sensible choice, but nothing in this method tells the user that those rows are now the result of an older request.

The reload is normally triggered by a refresh message for the same folder, as the comment at the top of the file says. So a reload usually happens because something has just changed, and a failure then means the rows are probably wrong, not merely unconfirmed. The existing comment in the catch block even states that such errors are never shown from here. The missing piece is therefore a state on the view model, not better exception handling.

Showing a message box from the catch block is the obvious alternative, but I reject it. A refresh is not something the user asked for in this panel, and a server outage with several refresh messages would stack up dialogs. Emptying the list on failure is worse, since it throws away rows that are still mostly useful. A lasting mark on the list fits better: it interrupts nobody, it stays as long as it is true, and it disappears by itself.

For the mark I use Caption, which the view model already has. The marked form is Resources.Alarm_Definitions followed by Resources.Error in parentheses. Both strings exist already, so I add no untranslated text. I also add two virtual properties, IsOutdated and LoadErrorMessage, with protected setters. The object is made through ViewModelSource.Create, which turns virtual auto-properties into bindable ones, so the view can show the reason in a tooltip or a bar. That markup is a separate step; the caption carries the signal without it, provided the panel header follows later changes of Caption, which it probably does but which I still have to check.

The subtle part is overlap. LoadData awaits the network, and a second call can start before the first has its answer. If I simply set the mark in the catch block and cleared it on success, the last answer to arrive would win, whatever it was about. Suppose load 1 and load 2 are both running, load 2 succeeds and load 1 then fails. The rows come from the newer request, yet the naive version would mark them as out of date. In the reverse case load 2 fails and load 1 then succeeds, and the naive version would clear the mark although the rows may predate the change that caused load 2.

So I number the loads as they start and remember two facts: which load supplied the rows, in shownLoad, and which is the newest that failed, in lastFailedLoad. The list is outdated exactly when lastFailedLoad is greater than shownLoad. In the first case that compares 1 with 2 and gives no mark; in the second it compares 2 with 1 and keeps it. An older failure that arrives after a newer one does not replace the number or the message. I keep the failure message in its own field, because a late success can bring back older rows after the mark was cleared, and then the message has to be available again. I do not change which answers fill the list; a late success still replaces the rows as it does today.

Take a plain sequence. The first load, number 1, returns three definitions, and a fourth is then created elsewhere. Load 2 fails with a timeout. Under the present lines the list holds three rows, the caption stays as it was, and the string from HandleException is dropped. Under the new lines the three rows also stay, but lastFailedLoad is 2 and shownLoad is 1, so IsOutdated becomes true, LoadErrorMessage holds that string and Caption gains the error suffix. When load 3 returns four rows, shownLoad is 3, the message goes back to null and the caption returns to its plain form.

The first load needs care, because its failures must still be thrown. The rethrow stays ahead of all the new bookkeeping, so a load that fails before initialization sets no mark and records no failure; it only uses up a number, which is harmless because only the order matters. A first load that succeeds leaves IsOutdated false, and the caption is not written at all, since I touch it only when the state flips. That also avoids rewriting the same caption on every ordinary refresh.

Existing callers are unaffected. The folder's container node opens the list through Create(Folder), whose signature stays as it is, and LoadData keeps its signature and still swallows errors after initialization. The order within a successful load is also kept: fetch, clear, fill, and only then is the state updated. If building the rows throws after Clear, that load counts as failed, and the mark is right there too. The comments that say load errors are never shown have to change with this.

Tests should pin the comparison more than the text. I want one for a failed reload that keeps the rows and sets both properties and the caption, one for the following success that resets all three, and one for a failing first load that still throws and leaves IsOutdated false. The two overlapping orders deserve their own cases, with answers released by hand in the wrong order. This depends on being able to replace GlobalContext.Client in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the alarm definitions of one folder as a list. It reloads them when a RefreshRequired
  * message names the same folder and exactly AlarmDefinitionInfo. Create sets the caption, image
  * and Folder, Initialize performs the first load, and AddAlarmDefinition asks for an editor for a
- * definition in this folder.
+ * definition in this folder. When a reload fails, the previous rows stay and the list is marked as
+ * outdated, also in its caption, until newer data has been loaded.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -22,6 +23,24 @@
 {
     public class AlarmDefinitionsListViewModel : ListViewModel<AlarmDefinitionsListItemViewModel>
     {
+        // Loads are numbered in the order in which they start. They can overlap, and their answers
+        // need not arrive in that order.
+        private int lastStartedLoad;
+        private int lastFailedLoad;
+        private int shownLoad;
+        private string lastFailureMessage;
+
+        /// <summary>
+        /// True while a load that started after the one that supplied the rows has failed, so the
+        /// rows may miss a change.
+        /// </summary>
+        public virtual bool IsOutdated { get; protected set; }
+
+        /// <summary>
+        /// The handled message of the newest failed load while IsOutdated is true, otherwise null.
+        /// </summary>
+        public virtual string LoadErrorMessage { get; protected set; }
+
         public static Task<AlarmDefinitionsListViewModel> Create(FolderInfo folder)
         {
             var viewModel = ViewModelSource.Create(() => new AlarmDefinitionsListViewModel
@@ -58,8 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows with the current definitions of the folder. Once the list is
+        /// initialized, a failure does not throw but marks the list as outdated.
+        /// </summary>
         public async Task LoadData()
         {
+            var load = ++lastStartedLoad;
+
             try
             {
                 var data = await GlobalContext.Client.GetAlarmDefinitionsAsync(Folder);
@@ -68,16 +93,43 @@
                 // previous rows.
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(data.Select(x => new AlarmDefinitionsListItemViewModel(x)));
+
+                shownLoad = load;
+                UpdateLoadState();
             }
             catch (Exception ex)
             {
-                // After initialization, load errors are only passed to HandleException and never
-                // shown from here.
+                // After initialization, load errors open no dialog. They are passed to
+                // HandleException and mark the list as outdated.
                 if (!IsInitialized)
                     throw;
 
-                GlobalContext.HandleException(ex, nameof(AlarmDefinitionsListViewModel), nameof(LoadData));
+                var message = GlobalContext.HandleException(ex, nameof(AlarmDefinitionsListViewModel), nameof(LoadData));
+
+                // An older load that fails late must not replace a newer failure.
+                if (load > lastFailedLoad)
+                {
+                    lastFailedLoad = load;
+                    lastFailureMessage = message;
+                }
+
+                UpdateLoadState();
             }
+        }
+
+        private void UpdateLoadState()
+        {
+            var outdated = lastFailedLoad > shownLoad;
+            LoadErrorMessage = outdated ? lastFailureMessage : null;
+
+            // The caption is written only when the state changes.
+            if (outdated == IsOutdated)
+                return;
+
+            IsOutdated = outdated;
+            Caption = outdated
+                ? $"{Resources.Alarm_Definitions} ({Resources.Error})"
+                : Resources.Alarm_Definitions;
         }
 
         /// <summary>
